Disinfection results and unit type labels can only be fetched in the shared interface language. Notification subjects and bodies can already be written in a language chosen per notification, so a message that mentions a unit type or a disinfection result can end up in two languages. Both labels should also be available in an explicitly requested language, and existing calls should keep their current behaviour.

The eDisinfectionResult overload maps Success and Fails to ePhs values. The UnitCfg.eUnitTypes overload maps BCU, Handbasin, Shower, Sluice, Toilet, Urinoir, TCU and FCU the same way. Both resolve through the single-argument LH.GetPhrases(ePhs), and the comments around them say the lookup happens in CurrentLanguage. That property is one shared static value, and a caller has no way to ask for these two labels in any other language. The notification helpers nearby take an eLanguages argument precisely so a message can be written in a language other than the interface's. A text that combines a notification message with a unit type or a result label therefore cannot be kept in one language.

The fix gives each of the two overloads a sibling that also takes an eLanguages. The switch moves into that sibling, and every ePhs lookup inside it passes the language on to the two-argument GetPhrases(ePhs, eLanguages?). The existing single-argument overloads become one-line forwarders that pass LH.CurrentLanguage. As far as I can tell, GetPhrases(ePhs) does exactly that forwarding already, so current callers get the same text as before. I considered having callers set CurrentLanguage around the call and put it back afterwards. I rejected that because the value is static and shared, and a temporary change would leak into lookups running at the same time on other threads. The explicit parameter matches how GetNotificationSubject and GetNotificationMessage already work. I am using a non-nullable eLanguages, as those helpers do, which also keeps overload resolution unambiguous next to the existing single-argument forms.

The literal fallbacks do not change. "N.v.t." for an unmapped disinfection result is not read from mCheck, so it stays the same whatever language is requested, and its comment has to say that instead of mentioning only CurrentLanguage. For unit types, NotSet still returns an empty string and an unmapped value still returns "Not Found: LH.GetPhrases(UnitType)". Urinoir still reads ePhs.Urinal. If a value outside the four named languages is passed, the ePhs lookup probably leaves the thread's UI culture as it is, so the label comes from whatever culture the thread already has.

For example, with CurrentLanguage set to Dutch, GetPhrases(eDisinfectionResult.Fails) reads mCheck.Fails under nl-NL today, and it still does after the change. The new GetPhrases(eDisinfectionResult.Fails, eLanguages.German) asks for ePhs.Fails in German, which probably means mCheck.Fails read under de-DE, with the caller's culture restored afterwards. Likewise GetPhrases(UnitCfg.eUnitTypes.Urinoir, eLanguages.English) gives the ePhs.Urinal text in English, while the one-argument form still follows CurrentLanguage.

A test should check that the one-argument forms still equal the two-argument forms called with CurrentLanguage. It should check that an explicit language gives that language's text no matter what CurrentLanguage is, and that the thread's CurrentUICulture is unchanged after the call. It should also pin down that "N.v.t.", the empty string for NotSet and the "Not Found" marker come back unchanged in every language.

@@ -338,17 +338,26 @@
 		/// </summary>
 		public static string GetPhrases(eDisinfectionResult state)
 		{
+			return LH.GetPhrases(state, LH.CurrentLanguage);
+		}
+
+		/// <summary>
+		/// Success and Fails are looked up in the given language instead of CurrentLanguage, so a
+		/// notification can show the result in its own language.
+		/// </summary>
+		public static string GetPhrases(eDisinfectionResult state, eLanguages language)
+		{
 			switch (state)
 			{
 				case eDisinfectionResult.Success:
-					return LH.GetPhrases(ePhs.Success);
+					return LH.GetPhrases(ePhs.Success, language);
 
 				case eDisinfectionResult.Fails:
-					return LH.GetPhrases(ePhs.Fails);
+					return LH.GetPhrases(ePhs.Fails, language);
 			}
 
 			// Every other value gets this fixed literal. It is not read from mCheck, so it stays
-			// the same whatever CurrentLanguage is.
+			// the same whatever language is asked for.
 			return "N.v.t.";
 		}
 
@@ -356,14 +365,22 @@
 		/// Unit types map to ePhs values in CurrentLanguage.
 		/// </summary>
 		public static string GetPhrases(UnitCfg.eUnitTypes unitType)
+		{
+			return LH.GetPhrases(unitType, LH.CurrentLanguage);
+		}
+
+		/// <summary>
+		/// Unit types map to ePhs values in the given language instead of CurrentLanguage.
+		/// </summary>
+		public static string GetPhrases(UnitCfg.eUnitTypes unitType, eLanguages language)
 		{
 			switch (unitType)
 			{
 				case UnitCfg.eUnitTypes.BCU:
-					return LH.GetPhrases(ePhs.BCU);
+					return LH.GetPhrases(ePhs.BCU, language);
 
 				case UnitCfg.eUnitTypes.Handbasin:
-					return LH.GetPhrases(ePhs.Handbasin);
+					return LH.GetPhrases(ePhs.Handbasin, language);
 
 				case UnitCfg.eUnitTypes.NotSet:
 					// NotSet deliberately gives no label, unlike an unknown value, which gets the
@@ -371,24 +388,24 @@
 					return "";
 
 				case UnitCfg.eUnitTypes.Shower:
-					return LH.GetPhrases(ePhs.Shower);
+					return LH.GetPhrases(ePhs.Shower, language);
 
 				case UnitCfg.eUnitTypes.Sluice:
-					return LH.GetPhrases(ePhs.Sluice);
+					return LH.GetPhrases(ePhs.Sluice, language);
 
 				case UnitCfg.eUnitTypes.Toilet:
-					return LH.GetPhrases(ePhs.Toilet);
+					return LH.GetPhrases(ePhs.Toilet, language);
 
 				case UnitCfg.eUnitTypes.Urinoir:
 					// The enum member is spelled Urinoir but reads the ePhs.Urinal phrase.
 					// Renaming either side means updating this case.
-					return LH.GetPhrases(ePhs.Urinal);
+					return LH.GetPhrases(ePhs.Urinal, language);
 
 				case UnitCfg.eUnitTypes.TCU:
-					return LH.GetPhrases(ePhs.TCU);
+					return LH.GetPhrases(ePhs.TCU, language);
 
 				case UnitCfg.eUnitTypes.FCU:
-					return LH.GetPhrases(ePhs.FCU);
+					return LH.GetPhrases(ePhs.FCU, language);
 			}
 
 			// This marker text is returned only for a unit type value with no case, NotSet
